Writing a comment into a cell that already has a note silently throws the old note away. There is no way to add a remark to a cell while keeping what is already there. Callers who collect several remarks for one cell, such as validation hints, want to add to the note instead. The current replace behaviour must stay the default for both the numeric and the lettered column forms.

The integer overload of InsertComment fetches the single cell through myWS.Cells[iRow, iCol]. It then calls cell.NoteText(strComment, Missing.Value, Missing.Value). Leaving the start and length arguments empty makes Excel set the whole note, so any existing note text is overwritten. The lettered overload only turns the column letter into a number and delegates, so it has the same behaviour. Today, if C5 carries the note "checked" and a caller inserts "OK", the cell ends up with just "OK".

I want an optional bAppend parameter on both InsertComment overloads, defaulting to false. Every existing call then compiles unchanged and still replaces the note. The lettered overload passes the flag straight through to the integer overload, the same way it already passes strComment, iRow and the resolved column.

For the append path I use NoteText itself rather than switching to the Comment object model. NoteText is already called here with Missing.Value for its optional arguments. Calling it with no text returns the current note. Calling it with a start position writes from that position to the end of the note. So I read the existing text, treating a null result as empty. I then write the new text at existing.Length + 1, which lands directly after the old content. When a note exists I put a line feed in front of the new text so the remarks stay on separate lines. When there is no note, the text is written at position 1 without a separator.

In the example, appending "OK" to "checked" writes "\nOK" starting at position 8. The note becomes "checked", a line break, and "OK". Appending "OK" to a cell without a note writes "OK" at position 1, the same result the replace path gives. Reading the note can fail on COM just like writing it. Such a failure falls into the existing catch and becomes a failed Result with the same "InsertComment: " message. No new error handling is needed. The comment above the NoteText call says Missing.Value fills the start and length arguments. That stays true only on the replace branch, so I move it there and state that this branch replaces the note. The append branch gets its own short comment.

A test should pin down four things. The default call still replaces an existing note. Appending to a cell without a note gives exactly the new text. Appending to a note gives the old text, a line feed and the new text. The lettered overload with bAppend set should give the same result as the integer overload for the same cell. That shows the flag is not lost in the delegation.

@@ -268,7 +268,7 @@
         /// <summary>
         /// Attaches a cell note to one cell given by 1-based row and column numbers.
         /// </summary>
-        public Result InsertComment(MSExcel.Worksheet myWS, string strComment, int iRow, int iCol)
+        public Result InsertComment(MSExcel.Worksheet myWS, string strComment, int iRow, int iCol, bool bAppend = false)
         {
             var result = new Result(false, string.Empty);
             MSExcel.Range cell = null;
@@ -278,9 +278,20 @@
 
                 // The Cells indexer returns the single cell at that position as a Range.
                 cell = myWS.Cells[iRow, iCol];
-                // NoteText receives the comment text, and Missing.Value fills its optional start
-                // and length arguments in the COM call.
-                cell.NoteText(strComment, Missing.Value, Missing.Value);
+                if (bAppend)
+                {
+                    // NoteText without a text argument reads the current note; the new text is
+                    // written starting one character past its end, on a new line when a note exists.
+                    string existing = cell.NoteText(Missing.Value, Missing.Value, Missing.Value) ?? string.Empty;
+                    var text = existing.Length > 0 ? "\n" + strComment : strComment;
+                    cell.NoteText(text, existing.Length + 1, Missing.Value);
+                }
+                else
+                {
+                    // NoteText receives the comment text, and Missing.Value fills its optional start
+                    // and length arguments in the COM call, which replaces any existing note.
+                    cell.NoteText(strComment, Missing.Value, Missing.Value);
+                }
                 result.OpSucceeded = true;
             }
             catch (Exception ex)
@@ -302,7 +313,7 @@
         /// Resolves the column letter to a number and delegates to the integer overload of
         /// InsertComment.
         /// </summary>
-        public Result InsertComment(MSExcel.Worksheet myWS, string strComment, int iRow, string strCol)
+        public Result InsertComment(MSExcel.Worksheet myWS, string strComment, int iRow, string strCol, bool bAppend = false)
         {
             var result = new Result(false, string.Empty);
             MSExcel.Range cell = null;
@@ -314,8 +325,9 @@
                 var iCol = cell.Column;
 
                 // When the inner call fails it has already logged once, so the rethrow below logs
-                // the same failure a second time with the outer prefix.
-                result = this.InsertComment(myWS, strComment, iRow, iCol);
+                // the same failure a second time with the outer prefix. bAppend is passed through
+                // unchanged.
+                result = this.InsertComment(myWS, strComment, iRow, iCol, bAppend);
                 if (!result.OpSucceeded)
                 {
                     throw new XLSException(result.ErrMsg);
